Moving forward or back through the workflow can land on an enabled page that has no control, and there is nothing to display there. Let callers ask for the next or previous enabled page that really has one. Existing calls must keep returning what they return today.

GetNextEnabledPage and GetPreviousEnabledPage walk the main page list from the given key and stop at the first entry whose IsPageEnabled is true. That is the only thing they test. Whether a control exists for the page is a separate fact, held in pageCache, and neither search consults it. The workflow controller moves to the Identifier it gets back and also indexes GetPageCache() with the active page's ID, which throws for a key that is not there. An enabled page without a control probably does occur, because building the controls can leave pages out; that still has to be checked against how IsPageEnabled is set.

I add an optional argument, createdOnly, to both methods, with false as its default. Making the stricter test unconditional would be shorter, but it would change results for current callers, and before any control is built it would make both searches return null. Leaving callers to look up the cache themselves does not work well either: on a miss they would have to repeat the search from the rejected page. The loop already has the index, so it can take the key at that position and ask pageCache for it in the same condition.

Take three neighbouring pages A, B and C, all enabled, where B has no control. Today the next page after A is B, and the page before C is B. With createdOnly set to true, the answers become C and A. Without the argument both calls still give B. An unknown key keeps its behaviour at the start: the forward search begins at index 0, now returning the first page that matches whichever test is in force, and the backward search begins at -2 and gives null.

With the option on and an empty cache, both directions return null, so it only makes sense once the controls exist. The comments on the forward search speak of the first enabled page, which is too narrow with the option, so I reword them. A test should pin down the A, B, C case in both directions with and without the argument, the null result when no later page has a control, and that a disabled page stays skipped even if it has one. The controller has to pass the argument to benefit, which is a separate step.

@@ -171,16 +171,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MainPageItem GetNextEnabledPage(string key)
+        public static MainPageItem GetNextEnabledPage(string key, bool createdOnly = false)
         {
             // IndexOf gives -1 for an unknown key. The loop then starts at 0 and returns the first
-            // enabled page of the whole list.
+            // matching page of the whole list.
             int currentIndex = GetMainPages().Keys.ToList().IndexOf(key);
             // The search covers the pages after the current one, in list order. It skips disabled
-            // pages and returns null past the end.
+            // pages and returns null past the end. With createdOnly it also skips pages that have
+            // no control in the page cache.
             for (int index = currentIndex + 1; index < GetMainPages().Keys.Count; index++)
             {
-                if (GetMainPages().Values.ElementAt(index).IsPageEnabled)
+                if (GetMainPages().Values.ElementAt(index).IsPageEnabled
+                    && (!createdOnly || pageCache.ContainsKey(GetMainPages().Keys.ElementAt(index))))
                 {
                     MainPageItem nextPage = GetMainPages().Values.ElementAt(index);
 
@@ -192,15 +194,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static MainPageItem GetPreviousEnabledPage(string key)
+        public static MainPageItem GetPreviousEnabledPage(string key, bool createdOnly = false)
         {
             // For an unknown key, -1 makes the start index -2, so the loop is skipped and null is
             // returned.
             int currentIndex = GetMainPages().Keys.ToList().IndexOf(key);
             // The search walks backwards from the page before the current one down to index 0.
+            // As in the forward search, createdOnly also skips pages that have no control in the
+            // page cache.
             for (int index = currentIndex - 1; index >= 0; index--)
             {
-                if (GetMainPages().Values.ElementAt(index).IsPageEnabled)
+                if (GetMainPages().Values.ElementAt(index).IsPageEnabled
+                    && (!createdOnly || pageCache.ContainsKey(GetMainPages().Keys.ElementAt(index))))
                 {
                     MainPageItem previousPage = GetMainPages().Values.ElementAt(index);
 
